When the folder or permission service reports an error while a device node is loading, the node shows the error message and is then dead. Collapsing and expanding it again does nothing, so a brief service outage costs the user that device until the whole tree is rebuilt.

Expanding the node again after such an error should start a fresh load, with the placeholder back in its initial loading state and nothing carried over from the failed attempt. The in-progress flag should therefore read false once a load has failed. Expanding during a running load, or after a successful one, must still not load again.

ExpandedStateChanged lets a load begin only when the node is expanded, FolderInformationsCalculated is false and IsFolderInformationsCalculating is false. It sets the last of these to true before the first await, which is right, because a second expansion during the load then returns at the guard. The trouble is the error branch. It stops the placeholder, shows the message of IsErrorException and returns without setting the flag back to false. From then on the node claims to be calculating although nothing runs.

Take a device whose folder query comes back with an error. After the branch, IsExpanded is true, FolderInformationsCalculated is false and IsFolderInformationsCalculating is true. The user collapses the node, and the guard returns because IsExpanded is false. The user expands it, and the guard returns again because the calculating flag is still true. The message stays for good. With the flag released in the error branch, that second expansion finds false for both flags, passes the guard and queries the service again.

Releasing the flag alone is not enough, because IsError is also left at true. The check after LoadFolderInformations reads IsError and not a return value, so a second attempt that succeeds would still land in the error branch and show the old message. The error state therefore has to be cleared before the next load starts. I do that right after the guard has been taken, and only when IsError is set, so a first expansion runs as it does today.

The loaded data needs the same care. _folderPermissions is keyed by folder I3D and shared by all permission batches. Suppose the first batch stores folder 5 and the second batch fails. The dictionary then still holds key 5 when the next attempt fetches folder 5 again. The loading code probably adds keys without checking for existing ones, in which case the retry would throw on the duplicate. Even if it did not, mixing rows from two attempts would be wrong. I set both _folderInformations and _folderPermissions to null, so a retry begins where a first load begins.

The placeholder is the remaining piece. After a failure its ShowLoading is false and its text is the error message. I could switch ShowLoading back on, but I have no text here to restore, and a spinner beside an old error message would mislead. A new LoadingTreeItem brings back whatever state and text the class starts with, exactly as the constructor obtains it. This means _loadingChild can no longer be readonly. I add the new placeholder before removing the failed one, so Children is never empty while the node is being expanded. I also raise a change for FilteredChildren, since a view bound to it may be holding the failed placeholder.

I considered retrying automatically inside the load, or adding a dedicated retry command. Automatic retries would delay the message and need a policy for count and delay. A command would need work in the view. Expansion is already the gesture that starts loading, so letting it start another attempt fits what the node does now and leaves the user in control.

Some cases stay as they are. If the user collapses the node while a load is running and it then fails, the flag is released anyway and the next expansion retries. If the retry fails too, the same branch shows the new message and releases the flag again, so there is no limit on attempts. An exception thrown by the service call, as opposed to an error it reports, never reaches the error branch and still leaves the flag set. That is a separate question which I leave alone. Anything reading IsFolderInformationsCalculating now gets false after a failure, which matches its name.

A test should use a folder service that fails once and then succeeds. It should expand, collapse and expand, then check that the service is asked twice, that IsError is false and that FolderInformationsCalculated is true. A second case should let a later permission batch fail, so that leftovers in _folderPermissions would show up. A third should expand again while the first load is pending and confirm that only one load runs.

@@ -2,7 +2,8 @@
  * Represents one device in a user-to-folder authorisation tree. On first expansion it loads the
  * device's folders and, for folders with their own permissions, their permission rows, then builds
  * share items on a worker thread. While it does this, a placeholder child shows progress or
- * errors. Each AD user, AD group and local group item then learns which shares on this device it
+ * errors. If the service reports an error, the next expansion loads again from the start.
+ * Each AD user, AD group and local group item then learns which shares on this device it
  * may access. FilterShares stores the selected user or group, which decides FilterResult and what
  * FilteredChildren returns. Initialize supplies the device and account lists that the loading and
  * tree building later read.
@@ -38,9 +39,10 @@
   {
     /// <summary>
     /// Placeholder child, created in the constructor and shown while loading. It is removed when
-    /// calculation finishes but stays in place with the error text if loading fails.
-    /// </summary>
-    private readonly LoadingTreeItem _loadingChild;
+    /// calculation finishes but stays in place with the error text if loading fails. The next
+    /// attempt then replaces it with a new one.
+    /// </summary>
+    private LoadingTreeItem _loadingChild;
 
     private List<AdGroupTreeItem> _adGroupTreeItems;
 
@@ -54,7 +56,8 @@
 
     /// <summary>
     /// Keyed by folder I3D, with one FolderPermission per account SID. It is created on the first
-    /// permission batch and shared by all later batches.
+    /// permission batch and shared by all later batches of the same load. A load that follows a
+    /// failed one starts without it.
     /// </summary>
     private Dictionary<int, List<FolderPermission>> _folderPermissions;
 
@@ -104,7 +107,8 @@
     public ShareFilterResult FilterResult { get; private set; }
 
     /// <summary>
-    /// Guards against starting a second load. It has no change notification.
+    /// Guards against starting a second load while one is running. It is released when a load
+    /// fails, so that the next expansion can try again. It has no change notification.
     /// </summary>
     public bool IsFolderInformationsCalculating { get; private set; }
 
@@ -137,22 +141,47 @@
       if (propertyChangedEventArgs.PropertyName == nameof(IsExpanded)) ExpandedStateChanged().Forget();
     }
 
+    /// <summary>
+    /// Clears everything a failed load left behind, so that the next attempt starts like the first.
+    /// </summary>
+    private void ResetFailedLoad()
+    {
+      IsError = false;
+      IsErrorException = null;
+
+      // Batches stored before the error must not mix with those of the new attempt.
+      _folderInformations = null;
+      _folderPermissions = null;
+
+      // A new placeholder shows the initial loading state instead of the old error text. It is
+      // added before the failed one is removed, so that the expanded node never loses its child.
+      var failedLoadingChild = _loadingChild;
+      _loadingChild = new LoadingTreeItem(_eventAggregator);
+      Children.Add(_loadingChild);
+      Children.Remove(failedLoadingChild);
+      NotifyOfPropertyChange(() => FilteredChildren);
+    }
+
     private async Task ExpandedStateChanged()
     {
-      // Loads once, only on expansion, and not while a load is already running. Collapsing does
-      // nothing.
+      // Loads until it has succeeded once, only on expansion, and not while a load is already
+      // running. Collapsing does nothing.
       if (!IsExpanded || FolderInformationsCalculated || IsFolderInformationsCalculating) return;
       // Set before the first await so that expanding again during the load returns at the guard
       // above.
       IsFolderInformationsCalculating = true;
 
+      // Still set from the previous attempt if that one failed.
+      if (IsError) ResetFailedLoad();
+
       await LoadFolderInformations();
-      // A service error stays on this item and ends the placeholder with its message; the device
-      // is not queried again.
+      // A service error stays on this item and ends the placeholder with its message until the
+      // node is expanded again, which starts a new attempt.
       if (IsError)
       {
         _loadingChild.ShowLoading = false;
         _loadingChild.SetDisplayText(IsErrorException.Message);
+        IsFolderInformationsCalculating = false;
         return;
       }
 
